The curve and surface tests are too easy to satisfy where a shape is converted or rewritten without being moved. After knot insertion, degree elevation, a Bezier conversion, a reversal or transpose, or a trip through a 3dm file, the result is evaluated at only one or two parameters, so a shape wrong everywhere else passes. These cases should be checked along the whole curve or across the whole surface. The same coverage is wanted for the NURBS forms of polycurves, polylines, arcs, planes, sum surfaces and cylinders. Every existing check stays.

The weakness is easiest to see in the knot insertion test. Its comment says that inserting 0.5 twice takes the CV count from 4 to 6 without changing the shape, yet the next assertion only counts CVs. Before the curve is translated, the shape is looked at once, after degree elevation as well, and only at parameter 0.5. That is also the inserted knot, so the one place compared before the translation is the one where the two halves of the curve meet, and the interior of either half is never looked at.

The Bezier conversions have the same gap. The NURBS copy is evaluated at 0.5 alone and the polynomial round trip is judged by its middle CV alone. Take a faulty NURBS copy that returns (2t, 1, 0): at 0.5 it gives (1, 1, 0) and the present assertion accepts it. The real curve is (2t, 4t(1-t), 0), so at t = 0 it is at (0, 0, 0) while the faulty one is at (0, 1, 0). Comparing along the domain rejects it on the first sample.

The Bezier surface case is weaker in a subtler way. After Transpose the test evaluates parameter (1,1), which is one of the two corners whose position is the same whether or not the two directions are swapped. A Transpose that returns true and does nothing still yields (1, 2, 2). It is only found out one step later, when Reverse(0) leads to (0, 2, 0) instead of (1, 0, 0), and by then the failure points at Reverse. A transpose that damages only the middle of the net is not found at all, because both evaluations are at corners.

What these places need is one question asked many times: do two parametrised shapes agree? I put that into SameCurve and SameSurface beside the Near helpers, since the Near that takes three coordinates and a point already does the comparison of a single sample. Each new helper only decides where to sample, and the default tolerance of 1e-9 carries over unchanged.

The helpers take functions of the parameter, not curve or surface objects. This matters because the expected side is not always an object: for the Bezier cases it is a formula worked out by hand, and for a reversed curve it is the same formula read at 1 - t. It also lets a Bezier curve and a NURBS curve be compared without assuming that they share a base type. Writing a loop into each test would also work, but it would repeat the same few lines many times and bury what each case claims.

I sample in 16 equal steps with both ends included, so a curve gets 17 points and a surface 289. A cubic or quadratic that agrees at so many points has no room left to differ within a span, and the cost is trivial. All the shapes compared here start at parameter 0, so the helpers take only the end of the range. A start argument would be zero in every call, and I would rather not carry it.

For the knot and degree test I compare with a fresh Cubic twice, once after each operation. Comparing only at the end would catch the same faults but would not say which operation caused them. The assertion at the midpoint remains, because it ties the result to a value computed by hand, where the comparison only ties it to the unedited curve.

For the Bezier curve I prefer the closed form to comparing one object with another. If the evaluation itself were wrong, two objects could be wrong in the same way and still agree. After Reverse the expected point at t is the formula at 1 - t: at 0.75 that is (0.5, 0.75, 0), exactly the value the existing assertion holds, which is a good sign that the formula and the present expectation describe the same curve.

The surface formula follows from the net, whose CVs are (i, j, i*j) with i linear and j quadratic, so the original point at (u, v) is (u, 2v, 2uv). Transposed, the point at (u, v) is the original at (v, u), and reversing the first direction then turns that into the original at (v, 1 - u). At (1,1) these give (1, 2, 2) and (1, 0, 0), matching what is asserted today. At (0.5, 1) the transposed surface has to give (1, 1, 1), where an untransposed one gives (0.5, 2, 1), so the mistake now fails right after Transpose.

The NURBS forms of the other types get two facts of their own, one for curves and one for surfaces. Single-parameter checks on some of those forms probably live in the tests for the types themselves, and I leave those alone. Separate facts keep the claim readable: the converted form follows its source everywhere. The cost is a few repeated construction lines, which I accept because facts that share no objects cannot disturb one another.

Not every form keeps its source's parameters, and this is the trap in a blanket comparison. The polycurve, the polyline, the plane and the sum surface are piecewise linear or already polynomial, so I expect equal points at equal parameters. An arc cannot be traced at constant angular speed by a rational quadratic, so comparing its form with the arc at the same number would fail on correct code. There I check that every sample is 2 away from the center (1, 0, 0) and has z = 0.

The cylinder needs both treatments. The revolution surface takes a true angle, so it can be held to (cos u, sin u, v) across a full turn and the whole height of 3. Its NURBS form only has to stay at radius 1 with z equal to v, because the angle drifts between the quarter turns. Asserting more than that would pin down something the conversion does not promise.

For the file round trip I add comparisons of the curve and surface read back with a fresh Cubic and Patch over the unit range. I fetch each object from the model's table inside the function, as the existing assertions do, and do not hold it in a local. If these wrappers point at memory the model owns, which is probable, that keeps the model reachable for as long as its contents are evaluated.

The point to watch is that no sample relies on behaviour outside a domain. The Bezier and unit NURBS shapes end at 1, the polycurve at 5 + 2 = 7, the plane at 4 by 1 and the sum surface at 1 by 5, while the polyline and the arc form take their ends from the converted curve's own Domain. Should one of these comparisons fail, the likely meaning is a genuine fault in a conversion, and the right response is to look there before thinking about loosening 1e-9.

@@ -43,6 +43,35 @@
 
         static void Near(double e, double a, double tol = 1e-9) => Assert.InRange(a, e - tol, e + tol);
         static void Near(double x, double y, double z, IOn3dPoint p, double tol = 1e-9) { Near(x, p.x, tol); Near(y, p.y, tol); Near(z, p.z, tol); }
+
+        /// <summary>Number of equal steps a parameter range is divided into when shapes are compared.</summary>
+        const int Steps = 16;
+
+        /// <summary>
+        /// Checks that two curves, given as functions of their parameter, pass through the same
+        /// points at evenly spaced parameters from 0 to tEnd, both ends included.
+        /// </summary>
+        static void SameCurve(Func<double, IOn3dPoint> expected, Func<double, IOn3dPoint> actual, double tEnd)
+        {
+            for (int i = 0; i <= Steps; i++)
+            {
+                double t = tEnd * i / Steps;
+                var p = expected(t);
+                Near(p.x, p.y, p.z, actual(t));
+            }
+        }
+
+        /// <summary>
+        /// Does the same for two surfaces, on a grid from (0,0) to (uEnd,vEnd).
+        /// </summary>
+        static void SameSurface(Func<double, double, IOn3dPoint> expected, Func<double, double, IOn3dPoint> actual, double uEnd, double vEnd)
+        {
+            for (int i = 0; i <= Steps; i++)
+            {
+                double u = uEnd * i / Steps;
+                SameCurve(v => expected(u, v), v => actual(u, v), vEnd);
+            }
+        }
 
         [Fact]
         public void NurbsCurveEvaluatesAndEdits()
@@ -63,8 +92,11 @@
             // shape.
             Assert.True(c.InsertKnot(0.5, 2));
             Assert.Equal(6, c.CVCount());
+            var original = Cubic();
+            SameCurve(t => original.PointAt(t), t => c.PointAt(t), 1);
             Assert.True(c.IncreaseDegree(4));
             Assert.Equal(4, c.Degree());
+            SameCurve(t => original.PointAt(t), t => c.PointAt(t), 1);
             // Neither knot insertion nor degree elevation moves the curve, so the midpoint still
             // matches the value from before the edits.
             Near(1.5, 0.5, 0, c.PointAt(0.5));
@@ -99,16 +131,24 @@
             // At the midpoint of the quadratic the weights are 1/4, 1/2, 1/4, which give (1,
             // 2·1/2, 0).
             Near(1, 1, 0, b.PointAt(0.5));
-            Near(1, 1, 0, OnNurbsCurve.New(b).PointAt(0.5));
-            // Converting to polynomial form and back restores the original middle CV.
+            // Multiplied out, the quadratic is (2t, 4t(1-t), 0) for every t.
+            Func<double, IOn3dPoint> shape = t => new On3dPoint(2 * t, 4 * t * (1 - t), 0);
+            SameCurve(shape, t => b.PointAt(t), 1);
+            var nurbs = OnNurbsCurve.New(b);
+            Near(1, 1, 0, nurbs.PointAt(0.5));
+            SameCurve(shape, t => nurbs.PointAt(t), 1);
+            // Converting to polynomial form and back restores the original middle CV and the
+            // whole curve with it.
             var back = new OnBezierCurve(new OnPolynomialCurve(b));
             var p = new On3dPoint();
             Assert.True(back.GetCV(1, ref p));
             Near(1, 2, 0, p);
+            SameCurve(shape, t => back.PointAt(t), 1);
             Assert.True(b.Reverse());
             // After Reverse the CVs run (2,0),(1,2),(0,0). At 0.75 the weights 1/16, 6/16, 9/16
             // give x = 0.5 and y = 0.75.
             Near(0.5, 0.75, 0, b.PointAt(0.75));
+            SameCurve(t => shape(1 - t), t => b.PointAt(t), 1);
         }
 
         [Fact]
@@ -202,13 +242,18 @@
             Near(2, 1, 0.5, s.PointAt(0.5, 0.5));
             var b = new OnBezierSurface(3, 0, 2, 3);
             for (int i = 0; i < 2; i++) for (int j = 0; j < 3; j++) b.SetCV(i, j, new On3dPoint(i, j, i * j));
+            // Before any edit the point at (u,v) is (u, 2v, 2uv).
+            Func<double, double, IOn3dPoint> net = (u, v) => new On3dPoint(u, 2 * v, 2 * u * v);
             // After Transpose, parameter (1,1) is the corner i=1, j=2 of the original net,
             // (1,2,2). Reversing the first direction then moves it to the original j=0 corner,
             // (1,0,0).
             Assert.True(b.Transpose());
             Near(1, 2, 2, b.PointAt(1, 1));
+            // That corner is the same with or without the swap, so the rest is compared too.
+            SameSurface((u, v) => net(v, u), (u, v) => b.PointAt(u, v), 1, 1);
             Assert.True(b.Reverse(0));
             Near(1, 0, 0, b.PointAt(1, 1));
+            SameSurface((u, v) => net(v, 1 - u), (u, v) => b.PointAt(u, v), 1, 1);
         }
 
         [Fact]
@@ -239,6 +284,57 @@
         }
 
         [Fact]
+        public void NurbsFormsOfCurvesFollowTheirSource()
+        {
+            var poly = new OnPolyCurve();
+            Assert.True(poly.Append(new OnLineCurve(new On3dPoint(0, 0, 0), new On3dPoint(3, 4, 0))));
+            Assert.True(poly.Append(new OnLineCurve(new On3dPoint(3, 4, 0), new On3dPoint(3, 4, 2))));
+            var polyForm = poly.NurbsCurve();
+            // The segments have lengths 5 and 2, so the domain is [0,7].
+            SameCurve(t => poly.PointAt(t), t => polyForm.PointAt(t), 7);
+            var pc = new OnPolylineCurve();
+            var pl = new OnPolyline();
+            Assert.True(pl.CreateInscribedPolygon(new OnCircle(new OnPlane(), 1), 4));
+            pc.m_pline = pl;
+            var pcForm = pc.NurbsCurve();
+            SameCurve(t => pc.PointAt(t), t => pcForm.PointAt(t), pcForm.Domain()[1]);
+            var arc = new OnArc();
+            Assert.True(arc.Create(new On3dPoint(1, 0, 0), 2, Math.PI / 2));
+            var arcForm = OnNurbsCurve.New();
+            Assert.Equal(2, arc.GetNurbForm(ref arcForm));
+            // The form's parameter is not the arc's angle, so each sample is only required to lie
+            // on the circle of radius 2 about (1,0,0).
+            for (int i = 0; i <= Steps; i++)
+            {
+                var p = arcForm.PointAt(arcForm.Domain()[1] * i / Steps);
+                Near(2, Math.Sqrt((p.x - 1) * (p.x - 1) + p.y * p.y)); Near(0, p.z);
+            }
+        }
+
+        [Fact]
+        public void NurbsFormsOfSurfacesFollowTheirSource()
+        {
+            var plane = new OnPlaneSurface(new OnPlane());
+            Assert.True(plane.SetExtents(0, new OnInterval(0, 4), true));
+            var planeForm = plane.NurbsSurface();
+            SameSurface((u, v) => plane.PointAt(u, v), (u, v) => planeForm.PointAt(u, v), 4, 1);
+            var sum = OnSumSurface.New();
+            Assert.True(sum.Create(Cubic(), new On3dVector(0, 0, 5)));
+            var sumForm = sum.NurbsSurface();
+            SameSurface((u, v) => sum.PointAt(u, v), (u, v) => sumForm.PointAt(u, v), 1, 5);
+            var rev = new OnCylinder(new OnCircle(new OnPlane(), 1), 3).RevSurfaceForm();
+            SameSurface((u, v) => new On3dPoint(Math.Cos(u), Math.Sin(u), v), (u, v) => rev.PointAt(u, v), 2 * Math.PI, 3);
+            var revForm = rev.NurbsSurface();
+            // Between quarter turns the form's first parameter is not the angle, so only the
+            // radius and the height are compared.
+            SameSurface((u, v) => new On3dPoint(1, 0, v), (u, v) =>
+            {
+                var p = revForm.PointAt(u, v);
+                return new On3dPoint(Math.Sqrt(p.x * p.x + p.y * p.y), 0, p.z);
+            }, 2 * Math.PI, 3);
+        }
+
+        [Fact]
         public void RevolutionAndSumSurfacesAreValidOnlyWithTheirCurves()
         {
             // Freshly created revolution and sum surfaces are invalid; only after Create or
@@ -303,6 +399,11 @@
             // the evaluations made before writing.
             Near(1.5, 0.5, 0, OnNurbsCurve.ConstCast(back.m_object_table[0].m_object).PointAt(0.5), 1e-9);
             Near(1, 1, 0.5, OnNurbsSurface.ConstCast(back.m_object_table[1].m_object).PointAt(0.5, 0.5), 1e-9);
+            // The rest of each shape has to survive as well, not just its middle.
+            var cubic = Cubic();
+            SameCurve(t => cubic.PointAt(t), t => OnNurbsCurve.ConstCast(back.m_object_table[0].m_object).PointAt(t), 1);
+            var patch = Patch();
+            SameSurface((u, v) => patch.PointAt(u, v), (u, v) => OnNurbsSurface.ConstCast(back.m_object_table[1].m_object).PointAt(u, v), 1, 1);
         }
 
         [Fact]
